A local record that has no server ID yet is not marked as synchronized after an inbound sync round whenever its type's rejected IDs arrive as an empty set. The same record is marked when that set is null, although both say that nothing of the type was rejected. The record therefore stays pending after a clean round and a misleading warning is logged. Both forms should give the same result: with nothing rejected for the type, completion goes through. When IDs of the type were rejected, a record without a server ID must still be held back.

The decision I care about sits in the last part of OnCompleted, just before the state becomes Synchronized. It asks SelectRejectedIds for the IDs of the handler's own type and runs the rejection check if the answer is not null. Inside that check it fetches the server ID, gives up with a warning when there is none, and gives up with an info line when the ID is among the rejected ones. Everything that survives reaches the assignment.

The weak point is the condition on the way in. It tests whether a set object exists, not whether anything was rejected. The comment on SelectRejectedIds says that null means the type has no entries in the rejected set, and that the check is then skipped. An empty HashSet says exactly the same thing about the round, yet it goes down the other path.

For a record that has a server ID, the difference does no harm. Contains on an empty set is false for any value, so the code falls through to the assignment just as it does for null. For a record without a server ID it does matter, because the missing-ID test comes before Contains. The handler warns and returns over an ID that it would have compared with nothing.

Take a record whose SelectServerId gives null, in a round that rejected nothing of its type. If SelectRejectedIds returns null, the present lines skip the block and set the state to Synchronized. If it returns an empty set, the present lines log that the ID is not assigned and leave the state alone. With the new condition both inputs count as nothing rejected, IsAccepted returns true, and the state becomes Synchronized in both cases.

Now a round that did reject something: the set holds one ID, belonging to some other record of the type. A record without a server ID is held back by the present lines with the warning, and the new lines do the same with the same text. A record whose ID is that one is held back with the info message in both versions, and a record with a different ID is marked in both. Only the pairing of an empty set with a missing ID changes its result.

I know that the synchronizer passes progress.RejectedObjectIds, or a fresh UserDataObjectIdSet when that is null, and that handlers such as the one for AnomalyTask simply return the matching member of that object. So whether a clean round shows up as null or as empty depends on how those members are initialized or deserialized. That still has to be checked, but the point is that the outcome should not hang on it. A harmless change in how the ID set is built would otherwise alter which records complete.

The existing comment in the block argues that a record without a server ID should be left unsynchronized rather than assumed accepted. I want to respect that, and I think it holds only where there is something to be unsure about. If at least one ID of the type was rejected, the record might be the one meant, and there is no way to tell. If none was rejected, no assumption is needed: whatever ID the record might have, it cannot be in an empty set.

The other way to make the two forms agree is to hold back every record without a server ID, including when the set is null. The present comment on SelectServerId even reads that way, since it promises without any condition that the state is left unchanged. I decide against it. A handler may well return null from SelectRejectedIds because its type has no rejections at all, and probably not every such handler has a meaningful server ID to offer. Records that complete today would then stop completing, and would probably be sent again in every round.

I could also ask each handler to turn an empty set into null before returning it. That spreads one rule over many subclasses and leaves the trap open for the next one written. The base class owns the meaning of the check, so the base class is where both forms should be read alike.

I move the decision into a private method, IsAccepted, which takes the record and the full ID set and answers whether the record may be marked. OnCompleted then returns early on a negative answer, and the assignment after it stays where it is. With the rule in one method, the three outcomes (nothing rejected, ID unknown, ID rejected) can be read together, and the reason for treating them differently can be written beside them. Since the method is private, it adds nothing to what subclasses see, and the signatures of the two abstract selectors and of OnCompleted stay as they are.

One small side effect follows from testing Count before asking for the ID: SelectServerId is no longer called when the set is empty. It already goes uncalled when the set is null, so a subclass cannot have relied on it being called in every round. The warning also disappears for the clean round, which is right, because nothing is being ignored there any more.

The comments need the same care as the condition. The one on SelectRejectedIds mentions only null, and the one on SelectServerId is already wrong for a null set, because a missing ID does not always leave the state unchanged. The summary on OnCompleted should say when the last check can fail at all. The opening comment of the file lists the reasons for not marking a record and leaves out the missing server ID, so I add it there with its condition. A short description on RejectedIds in the parameters class tells whoever builds the set that null and empty groups are interchangeable.

The risk I weigh is a record that ends up Synchronized while still lacking a server ID. That is already what happens today with a null set, so it is not a new kind of state, and a later local edit presumably makes the record pending again through the usual route. The existence and timestamp checks named in the OnCompleted summary still come first, so a record that is gone or was edited after the request never reaches this decision.

A test should use a small handler subclass whose two selectors return chosen values. The cases that matter are a missing server ID with a null set, with an empty set, and with a set holding some other ID: the first two must end in Synchronized and the third must leave the state as it was. Beside them, a record with an ID should be marked for an empty set and for a set without its ID, and left alone for a set that contains it. The pair of null and empty is the one that pins down this fix, and the third case keeps it from going too far.

@@ -1,6 +1,7 @@
 /*
  * Marks a local sync record as synchronized when an inbound sync round completes, unless the
- * record is gone, was edited after the request, or its server ID was rejected.
+ * record is gone, was edited after the request, or its server ID was rejected. A record without a
+ * server ID is held back too, but only when the round rejected at least one ID of its type.
  * InboundSyncCompletionParameters carries the rejected-ID set and the repository to each handler's
  * OnCompleted. A subclass of the base decides which rejected IDs apply to its type and which
  * server ID its record holds. ClientId and OriginalUpdatedAt are fixed at construction and checked
@@ -36,6 +37,10 @@
 
     public class InboundSyncCompletionParameters
     {
+        /// <summary>
+        /// The server IDs the round turned down, grouped by data type. A group may be null or
+        /// empty; both say that nothing of that type was rejected.
+        /// </summary>
         [NotNull]
         public UserDataObjectIdSet RejectedIds { get; }
         [NotNull]
@@ -67,14 +72,16 @@
         where TServerId : struct, IObjectId
     {
         /// <summary>
-        /// Null means this type has no entries in the rejected set, and OnCompleted then skips the
-        /// rejection check.
+        /// Picks the rejected IDs that apply to this type. Null and an empty set mean the same:
+        /// nothing of this type was rejected. OnCompleted then skips the rejection check and does
+        /// not ask for the server ID.
         /// </summary>
         [CanBeNull]
         protected abstract HashSet<TServerId> SelectRejectedIds(UserDataObjectIdSet rejectedIds);
         /// <summary>
-        /// Null means the record has no server ID yet; OnCompleted logs this and leaves the state
-        /// unchanged.
+        /// Null means the record has no server ID yet. That matters only when the round rejected
+        /// IDs of this type: OnCompleted then logs it and leaves the state unchanged, because the
+        /// record can't be compared with them.
         /// </summary>
         [CanBeNull]
         protected abstract TServerId? SelectServerId(TRealmObject data);
@@ -94,8 +101,9 @@
 
         /// <summary>
         /// Checks run in order: the record exists, its timestamp is unchanged, and it is not
-        /// rejected. Only when all of them pass is the state set to Synchronized, and each early
-        /// return leaves it as it was.
+        /// rejected. The last one can only fail in a round that rejected IDs of this type; it then
+        /// also fails for a record without a server ID. Only when all of them pass is the state
+        /// set to Synchronized, and each early return leaves it as it was.
         /// </summary>
         public virtual void OnCompleted(InboundSyncCompletionParameters parameters)
         {
@@ -117,24 +125,9 @@
                 return;
             }
 
-            var rejectedIds = SelectRejectedIds(parameters.RejectedIds);
-            if (rejectedIds != null)
+            if (!IsAccepted(target, parameters.RejectedIds))
             {
-                var id = SelectServerId(target);
-
-                // A record without a server ID can't be matched against the rejected set, so it is
-                // left unsynchronized rather than assumed accepted.
-                if (id == null)
-                {
-                    Logger.Warn($"Ignore update '{typeof(TRealmObject).Name}.SynchronizationState' because {typeof(TServerId).Name} is not assigned.");
-                    return;
-                }
-
-                if (rejectedIds.Contains(id.Value))
-                {
-                    Logger.Info($"Ignore update '{typeof(TRealmObject).Name}.SynchronizationState' because {typeof(TServerId).Name}({id.Value}) is rejected.");
-                    return;
-                }
+                return;
             }
 
             target.SynchronizationState = (int)SynchronizationState.Synchronized;
@@ -147,5 +140,40 @@
         [CanBeNull]
         protected virtual TRealmObject GetRealmObjectOrNull(long id, IInboundSyncRepository repository) =>
             repository.FindRealmObjectOrNull<TRealmObject>(id);
+
+        /// <summary>
+        /// Tells whether the record may be marked as synchronized as far as rejections go. False
+        /// means that its server ID was rejected, or that IDs of this type were rejected and the
+        /// record has no server ID to compare with them. The reason is logged in both cases.
+        /// </summary>
+        private bool IsAccepted([NotNull] TRealmObject target, [NotNull] UserDataObjectIdSet allRejectedIds)
+        {
+            var rejectedIds = SelectRejectedIds(allRejectedIds);
+
+            // With nothing rejected for this type, no record of it can have been rejected, whether
+            // or not its server ID is known. An empty set therefore counts the same as null.
+            if (rejectedIds == null || rejectedIds.Count == 0)
+            {
+                return true;
+            }
+
+            var id = SelectServerId(target);
+
+            // Something of this type was rejected. A record without a server ID can't be matched
+            // against the rejected set, so it is left unsynchronized rather than assumed accepted.
+            if (id == null)
+            {
+                Logger.Warn($"Ignore update '{typeof(TRealmObject).Name}.SynchronizationState' because {typeof(TServerId).Name} is not assigned.");
+                return false;
+            }
+
+            if (rejectedIds.Contains(id.Value))
+            {
+                Logger.Info($"Ignore update '{typeof(TRealmObject).Name}.SynchronizationState' because {typeof(TServerId).Name}({id.Value}) is rejected.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
